In the category picker, typing in the search box before the categories have loaded goes wrong twice. If the search runs first, the user gets an error message although nothing has failed. When the categories then arrive, all of them are listed even though the box still holds the search text.

Searching early should raise no error: until loading is done, the full and displayed lists are simply empty. Once the categories arrive, the list should match the text in the box straight away. Preselected categories must still count as selected when the search hides them.

The picker keeps two lists: `CategoriesList`, the full set that every search is built from, and `Categories`, the set that is displayed. `CategoriesList` is a plain auto property with no initial value, so it is null until loading has assigned it. Nothing in the search code takes that into account. It goes straight to `CategoriesList.Where(...)` or `CategoriesList.OrderByDescending(...)`, as if loading were always finished by the time somebody types.

That assumption is weak. The page creates this view model and sets it as its binding context at once, so the search box is probably usable while the categories are still being fetched. A debounce of 300 ms hides the problem when the fetch is quick. On a slow connection the delay runs out first, and the search then works on a list that does not exist yet.

Both LINQ calls throw `ArgumentNullException` when their source is null. In `SearchItems` that lands in the general `catch (Exception e)`, which sends `DisplayError` with the exception's text. The user is shown a technical message about a null argument, when all that happened is that they typed early. Nothing has failed, and there is nothing they can do about it.

The second half of the problem is at the other end, where loading completes. That code always fills `Categories` with the whole of `CategoriesList`, sorted with selected items first and then by name, and never looks at `searchText`. If a search has already run by then, nothing runs it again. The box says one thing and the list shows another until the user changes the text.

Take the categories Tools, Books and Art, loaded in that order, with Tools preselected, and a user who types "bo" while loading is slow. Under the present lines the search hits the null list and `DisplayError` goes out. Loading then finishes and `Categories` becomes Tools, Art, Books, with "bo" still in the box. Under the new lines the early search gives an empty `Categories` and no message, and when loading finishes `Categories` holds only Books.

The first part of the fix is to let `CategoriesList` start as an empty list. Before loading, an empty list is the honest answer: there is nothing to search yet, so any search finds nothing. I prefer this to a null check inside `SearchItems` that returns early, because it leaves no special state for the filtering code to know about. Code elsewhere that tests this public property for null to detect loading would be affected; I think that is unlikely, but it still has to be checked.

The second part is to have one place that turns `CategoriesList` and the current search text into `Categories`. I put this in a private method, `RefreshCategories`, which both the end of loading and `SearchItems` call. The two branches move over from `SearchItems` with their rules unchanged: a case-insensitive match that keeps load order, or the full list with selected items first. The change notification for `Categories` moves with them, so neither caller can forget it.

I considered having the loading code call `SearchItems` when it is done. That would reuse the filter too, but it would go through the debounce again, so with text in the box the list would stay empty for a further 300 ms after the data is there. The delay exists to wait for the user to stop typing, and the arrival of data is no keystroke. It is better to filter directly at that point.

Filtering at the end of loading has a consequence that is easy to miss. `SelectedCategoriesList` is currently taken from `Categories`, which is safe only because `Categories` holds everything at that moment. With "bo" applied, Tools is no longer in it, and the preselected item would silently drop out of the selection. So the selected items have to come from `CategoriesList`, whatever the search happens to hide.

The order of that selection should not move either. Today it follows the display order, in which selected items come first and are sorted by name, so the selected ones on their own are in name order. Taking them from `CategoriesList` and sorting by `Name` gives the same sequence. With Tools and Art both preselected, the present lines and the new ones both give Art, Tools.

The loop that fills `SelectedCategories` looks each item up by id in `Categories` and takes `First()`. If the selection came from the full list and that lookup stayed, a hidden item would make `First()` throw. The lookup is not needed anyway, because the entries of `SelectedCategoriesList` are already the very objects held in `CategoriesList`, and the displayed list is built from those same objects. Adding `item` directly keeps the sharing and removes the trap.

One overlap remains: loading may finish while a debounce is still pending. The new lines then filter by the current text at once, and the pending search rebuilds the same result shortly afterwards. That costs one redundant rebuild and the outcome is identical, so I do not add any cancellation for it. It also means the full list no longer flashes up before the filtered one in that window.

Without search text nothing should change. For the same three categories with Tools preselected, loading gives Tools, Art, Books under the present lines and under the new ones. Text that is typed and then cleared before loading ends counts as no text, so it gives this order as well, and clearing it no longer trips over a null list. If loading brings back no categories, `CategoriesList` is empty and so is every search on it.

A test should hold back the category service, set `SearchText` to "bo", wait past the debounce, and check that no `DisplayError` is sent and that `Categories` is empty. It should then release the service and expect only Books in `Categories`, with Tools still in both `SelectedCategoriesList` and `SelectedCategories`. Clearing the text afterwards should bring back Tools, Art, Books. A second case without any search should pin the same order directly after loading. The comments that describe where the selected instances live and when the text is applied need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * loads all categories and any tap picks a single one. Otherwise it loads only the named
  * categories and allows multi-select toggling. Categories whose ids are in currentSelection start
  * selected and are listed first, then the rest by name. Changing SearchText filters CategoriesList
- * after a 300 ms debounce that uses a CancellationTokenSource. Outcomes leave through
+ * after a 300 ms debounce that uses a CancellationTokenSource. Text entered before loading has
+ * finished is applied as soon as the categories arrive. Outcomes leave through
  * MessagingCenter: a single pick sends CategorySelected plus CleanUpOnClose, and toggling sends
  * AddTappedToSelected or RemoveTappedFromSelected.
  */
@@ -25,8 +26,9 @@
     public class CategorySelectViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Filled once after loading with the same CategoryDisplay instances held in Categories;
-        /// ToggleSelection does not update it.
+        /// Filled once after loading with the same CategoryDisplay instances held in
+        /// CategoriesList, including those that an active search hides; ToggleSelection does not
+        /// update it.
         /// </summary>
         private ObservableCollection<object> selectedCategories;
         private bool isSearch;
@@ -48,9 +50,10 @@
 
         /// <summary>
         /// Full unfiltered list. Search results are always rebuilt from this list, never from the
-        /// current Categories.
-        /// </summary>
-        public List<CategoryDisplay> CategoriesList { get; set; }
+        /// current Categories. Empty until loading has finished, so a search that runs earlier
+        /// finds nothing instead of failing.
+        /// </summary>
+        public List<CategoryDisplay> CategoriesList { get; set; } = new List<CategoryDisplay>();
 
         public ObservableCollection<object> SelectedCategories
         {
@@ -224,25 +227,23 @@
                 CategoriesList.Add(category);
             }
 
-            // Selected items come first, then alphabetical order within each group. With "Tools"
-            // selected and "Books" and "Art" not, the order is Tools, Art, Books.
-            Categories = new ObservableCollection<CategoryDisplay>(CategoriesList
-                                                                  .OrderByDescending(u => u.IsSelected)
-                                                                  .ThenBy(u => u.Name));
-
-            OnPropertyChanged(nameof(Categories));
-
-            SelectedCategoriesList = Categories.Where(t => t.IsSelected)
-                                               .ToList();
+            // The user may have typed a search while the categories were loading. It is applied
+            // here without a delay, so the list matches the search box from the start.
+            RefreshCategories();
+
+            // Taken from the full list, because an active search can hide preselected items from
+            // Categories. Sorting by name gives the order in which selected items are displayed.
+            SelectedCategoriesList = CategoriesList.Where(t => t.IsSelected)
+                                                   .OrderBy(t => t.Name)
+                                                   .ToList();
 
             SelectedCategories = new ObservableCollection<object>();
 
             foreach (CategoryDisplay item in SelectedCategoriesList)
             {
-                // The lookup by id returns the instance already in Categories, so
-                // SelectedCategories shares objects with the displayed list.
-                SelectedCategories.Add(Categories.Where(t => t.CategoryId == item.CategoryId)
-                                                 .First());
+                // Categories is built from the same instances, so SelectedCategories shares
+                // objects with the displayed list.
+                SelectedCategories.Add(item);
             }
         }
 
@@ -386,21 +387,9 @@
                     return;
                 }
 
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    // Matching is case-insensitive through ToLower and keeps CategoriesList's load
-                    // order rather than putting selected items first. "OO" matches both "Tools"
-                    // and "Books".
-                    Categories = new ObservableCollection<CategoryDisplay>(CategoriesList.Where(u => u.Name.ToLower().Contains(searchText.ToLower())));
-                }
-                else
-                {
-                    Categories = new ObservableCollection<CategoryDisplay>(CategoriesList
-                                                                          .OrderByDescending(u => u.IsSelected)
-                                                                          .ThenBy(u => u.Name));
-                }
-
-                OnPropertyChanged(nameof(Categories));
+                // Before loading has finished this shows an empty list; LoadCategories applies the
+                // text again once the categories are there.
+                RefreshCategories();
             }
             catch (OperationCanceledException) { }
             catch (Exception e)
@@ -411,6 +400,32 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds Categories from CategoriesList for the current search text and raises
+        /// PropertyChanged for it. Both loading and searching go through here, so the displayed
+        /// list follows the search text whichever of them finishes last.
+        /// </summary>
+        private void RefreshCategories()
+        {
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                // Matching is case-insensitive through ToLower and keeps CategoriesList's load
+                // order rather than putting selected items first. "OO" matches both "Tools"
+                // and "Books".
+                Categories = new ObservableCollection<CategoryDisplay>(CategoriesList.Where(u => u.Name.ToLower().Contains(searchText.ToLower())));
+            }
+            else
+            {
+                // Selected items come first, then alphabetical order within each group. With
+                // "Tools" selected and "Books" and "Art" not, the order is Tools, Art, Books.
+                Categories = new ObservableCollection<CategoryDisplay>(CategoriesList
+                                                                      .OrderByDescending(u => u.IsSelected)
+                                                                      .ThenBy(u => u.Name));
+            }
+
+            OnPropertyChanged(nameof(Categories));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
